When open documents are unsaved and the repository also has uncommitted changes, the check before a Git operation only tells the user about the unsaved documents. They save, try again, and are stopped a second time by the uncommitted changes. The user should learn about everything that blocks the operation in one message, with the details making clear which paths need saving and which need committing. When only one kind of problem exists, the message and details should stay as they are today. It is fine that the repository is now queried even when documents are unsaved.

The check looks at dirty documents first and returns as soon as it finds any. The call to GetChangesAsync comes after that return, so with even one dirty document the repository is never asked. The existing comment says so plainly: if both kinds of problem exist, only the unsaved list is shown. The result is still correct, since the operation is refused either way, but the user gets half of the answer.

Take one dirty document, Main.xaml, and one uncommitted file, project.json. Today the first attempt shows Resources.SaveChangesBefore with Main.xaml in the details and returns false. After saving, the second attempt shows Resources.CommitChangesBefore with project.json, and probably Main.xaml too, now that its new content is on disk. Two refusals are needed to learn what was knowable at the first one. With the new lines the first attempt shows both texts, and the details hold the save text followed by Main.xaml, a blank line, then the commit text followed by project.json.

The cause is that each finding goes straight to the message box. I therefore separate finding from showing: each of the two checks adds an entry to a list, and only at the end do I decide whether to return true or show what was gathered. An entry pairs the instruction for the user with the paths it applies to, which is just what ShowMessage receives today as two arguments. Simply calling ShowMessage twice would be a smaller change, but it would put two boxes in front of the user one after the other, which is hardly better than two attempts.

The texts need some care. I have no resource that says "save and commit", and inventing one would mean wording and translations beyond this class. The two existing resources already say what to do in each case, so I join them with a line break for the message and reuse them as headings in the details. The headings matter because a plain merged list would not tell the user which paths to save and which to commit, and the copied text would lose that as well. When there is a single entry I skip the heading and pass the bare paths, so Main.xaml alone still gives SaveChangesBefore with just that path, and project.json alone still gives CommitChangesBefore with just that one.

A file can be both dirty in the editor and modified on disk. It then appears under both headings, and I leave it that way. Both statements are true of it, and dropping it from one list would need a path comparison that relies on FilePath and LocalItemPath having the same form, which I would have to verify first.

Callers will notice a timing difference. With dirty documents the method now waits for GetChangesAsync before showing anything, and if that call fails, the failure reaches the caller where previously the save message would have appeared. I accept this, because the same call already runs unguarded whenever all documents are saved, so callers must cope with it already. I join the paths when an entry is created, so the unsaved paths are read before the await and do not depend on what happens to the documents while the repository is being queried.

The rest of the contract holds. The result is true only when neither list has anything in it, and false after a message in every other case. The class is registered for IEnsureNoChangesWizard with the service locator, and since I need no additional service, that registration can stay as it is. The opening description and the comment about showing only the unsaved list both need new wording to match.

Tests should pin four cases: nothing found gives true and no message; only dirty documents and only changes each give their own text with bare paths; both together give exactly one message, with the save section ahead of the commit section. Any existing test that expects GetChangesAsync not to be called when a document is dirty would have to change. I would also check by eye that the message box displays a two-line message properly.

@@ -1,7 +1,7 @@
 /*
  * Checks that there is nothing unsaved or uncommitted before a Git operation. It returns true only
- * when no open document is dirty and the repository reports no changes. Otherwise it shows the
- * offending paths to the user and returns false.
+ * when no open document is dirty and the repository reports no changes. Otherwise it shows all the
+ * offending paths, unsaved and uncommitted, to the user in one message and returns false.
  */
 using IGetChangesService = UiPath.Studio.Plugin.Git.Interfaces.Core.IGetChangesService;
 using System.Collections.Generic;
@@ -32,14 +32,15 @@
 
         public async Task<bool> EnsureNoChanges(IGitSession session)
         {
-            // Unsaved documents are checked first. If there are both unsaved documents and
-            // uncommitted changes, only the unsaved list is shown.
+            // Unsaved documents and uncommitted changes are both collected before anything is
+            // shown, so the user learns at once about everything that blocks the operation.
+            var blockers = new List<Blocker>();
+
             var unsaved = _documentService.Documents.Where(d => d.IsDirty).ToList();
             if (unsaved.Count > 0)
             {
-                return 
-                    ShowMessage(Resources.SaveChangesBefore,
-                                unsaved.Select(c => c.FilePath));
+                blockers.Add(new Blocker(Resources.SaveChangesBefore,
+                                         unsaved.Select(c => c.FilePath)));
             }
 
             // Changes come from the plugin's own IGetChangesService, chosen by the alias at the
@@ -47,22 +48,41 @@
             var changes = (await _changesService.GetChangesAsync(session)).ToList();
             if (changes.Count > 0)
             {
-                return 
-                    ShowMessage(Resources.CommitChangesBefore,
-                                changes.Select(c => c.LocalItemPath));
+                blockers.Add(new Blocker(Resources.CommitChangesBefore,
+                                         changes.Select(c => c.LocalItemPath)));
             }
 
-            return true;
+            return blockers.Count == 0 || ShowMessage(blockers);
+        }
+
+        // What the user has to do before the operation, and the paths it applies to, one per line.
+        private sealed class Blocker
+        {
+            public Blocker(string message, IEnumerable<string> paths)
+            {
+                Message = message;
+                Paths = string.Join(Environment.NewLine, paths);
+            }
+
+            public string Message { get; }
+            public string Paths { get; }
         }
 
         /// <summary>
-        /// Shows the paths one per line in the details, with a copy-to-clipboard command. It always
+        /// Shows all blockers in one message, with a copy-to-clipboard command. The details list the
+        /// paths one per line, under a heading for each blocker if there are several. It always
         /// returns false, so callers can return its result directly.
         /// </summary>
-        private bool ShowMessage(string message, IEnumerable<string> paths)
+        private bool ShowMessage(IReadOnlyList<Blocker> blockers)
         {
+            var message = string.Join(Environment.NewLine, blockers.Select(b => b.Message));
+            var details = blockers.Count == 1
+                ? blockers[0].Paths
+                : string.Join(Environment.NewLine + Environment.NewLine,
+                              blockers.Select(b => b.Message + Environment.NewLine + b.Paths));
+
             _messageBoxService.Information(message, Resources.GIT)
-                              .WithDetails(string.Join(Environment.NewLine, paths))
+                              .WithDetails(details)
                               .WithCopyToClipboardCommand()
                               .Show();
 
